The expert filter dialog gives no lasting sign when a filter does not reach the amplifier. If sending one changed filter fails, the result is ignored. If Alt+D stops at a failed filter, the message does not say which filters were left unsent. After either failure the editors show values the amplifier does not have, and closing the dialog drops that fact.

The dialog should remember which filters still need sending for the current preset and show their numbers in the caption and in the failure message. Alt+R should resend only those filters. Closing the dialog should offer to send them first.

Today the dialog sends filters to the amplifier in two ways. `DataHasChanged` runs when one editor's box passes its check. It stores that filter, logs it, and calls `DataExchanger.SendExpertFilters(_presetSelection, index)` without looking at the result. `GetDataAndSend`, bound to Alt+D, asks for confirmation, runs `PopulateData`, then loops over the eight filters. It stops at the first `false` and shows either `Resources.FilterSendOK` or `Resources.FilterSendFailed`. Since `SendExpertFilters` returns a bool that the bulk loop already uses, the single-filter path is discarding useful information.

That is the weakness. When a single send fails, the user gets no sign at all. The stored filter and the editor hold the new values, while the amplifier still runs the old ones. When the bulk send fails, the user learns only that something failed. Because the loop stops on the first failure, the failed filter and every filter after it are unsent, and nothing says which ones. The dialog forgets all of this the moment it closes. SettingsOverviewControl keeps the instance in a field and calls `SetPreset`, `DePopulateData` and `PopulateData` on it, so the form outlives one showing. Remembering state across showings is therefore both possible and useful.

Here is an example under the current lines. The user presses Alt+D and the third filter, index 2, fails. The loop sends indices 0 and 1, gets `false` at 2, and leaves. It shows the plain failure box. Indices 2 through 7 never went out, but the dialog looks exactly as it did before. A second case: the user edits the gain of the fifth editor and the transfer fails. `DataHasChanged` logs "Expert filter 4 has changed..." as if all went well, and nothing else happens.

I plan to keep one `bool[] _pendingFilters`, parallel to `_filters` and therefore to `FilterList`. Entry i is true while filter i still has to reach the amplifier. I create it in the constructor with `_filters.Length` entries, so its size always follows the editor array. The data it describes is the pair of one preset and one filter index. For that reason I clear it in `SetPreset`, but only when the preset really changes. Clearing in `DePopulateData` would be wrong. The overview control probably calls it each time before it shows the dialog, and that would erase the marks for the same preset that the user has just left. The test that calls `SetPreset(PresetDefinition.NormalPreset2)` on a fresh form moves from `Undefined` to a new preset. It clears an already empty array, so it behaves as before.

In `DataHasChanged` I keep the result of `SendExpertFilters` and store its negation in the mark. A failure gets one extra line through the same `Program.Log.InfoFormat` the method already uses. I keep that call rather than reaching for another log level the file does not use yet. A success clears the mark, so a filter that failed once and is edited again successfully is no longer reported.

The bulk send and the new resend share one private `SendFilters(bool onlyPending)`. It owns the wait cursor, the loop, the marks, the caption refresh and the result box, and it returns the overall result. `GetDataAndSend` keeps its public name, its confirmation box and its behaviour. It still runs `PopulateData` and still stops at the first failure, and the comment about the full data exchange stays true. Before the loop it marks all eight filters as pending, because all of them were just stored again. Each send then clears its own mark on success. The failed filter and those after it stay marked.

The resend path, `SendPendingFilters` on Alt+R, skips `PopulateData`. The values of the pending filters are already in `FilterList`. A single-edit failure stored them in `DataHasChanged`, and a bulk failure stored them in `PopulateData`. Repeating that step would only rewrite the untouched filters. The resend returns at once when nothing is pending, because a confirmation box about sending nothing would confuse the user. It walks the same loop but skips indices that are not marked, and it also stops at the first failure.

Next, how to show which filters are pending. Every visible text in this file comes from `Resources`, and I cannot add resource strings here. So I stay language-neutral. The caption becomes `Resources.ExpertFiltersDialogCaption` followed by " * (" and the one-based filter numbers. The failure box appends the same numbers after `Resources.FilterSendFailed` and a blank line. I use one-based numbers because the editors are `singleParaEQ1` to `singleParaEQ8` and the user counts the same way. The log keeps its zero-based index as before. When nothing is pending, the caption is exactly the old resource text. The constructor now sets it through the same `UpdateCaption` helper, so a fresh form looks as it does today.

For closing, I override `OnFormClosing` instead of adding an event in the designer file, which keeps the whole change inside this class. The override asks only for `CloseReason.UserClosing`, which covers `btnBack_Click` calling `Close()` as well as the window's close box. Application exit and owner closing are left alone, so shutdown never blocks on a question. When filters are pending it shows `Resources.SendDataConfirmation` with the numbers, using Yes, No and Cancel. Yes resends the pending filters, and if that fails again the form stays open with the failure box already shown. No closes and keeps the marks for the next showing. Cancel stays open. The override always calls `base.OnFormClosing`. The test disposes a form that was never shown or closed, and nothing is pending there anyway, so it is not affected.

Alt+R goes into the existing `frmParaEQ_KeyDown` beside Alt+D and sets `e.Handled` the same way. I update the handler's comment so it names both keys.

Two helpers keep the rest short. `HasPendingFilters` uses `Array.IndexOf` on the bool array. `GetPendingFilterNumbers` builds a list of strings and joins it with ", ". That list needs `System.Collections.Generic`, so the import is part of the change.

Under the new lines, the Alt+D example where index 2 fails goes like this. All eight are marked first. Indices 0 and 1 clear, 2 stays true, and the loop ends, so marks 3 to 7 stay true. The caption reads the dialog caption followed by " * (3, 4, 5, 6, 7, 8)", and the failure box lists "3, 4, 5, 6, 7, 8". If the user then presses Alt+R and all six go through, the marks clear, the caption returns to the plain resource text, and `FilterSendOK` appears. In the single-edit example, index 4 fails, the caption shows " * (5)", and closing with the back button asks whether to send filter 5 first.

A test should pin down several things. A fresh form after `SetPreset` and `DePopulateData` has the plain caption. Changing the preset clears any marks, while repeating `SetPreset` with the same preset keeps them. Driving the real transfer would need a fake behind `DataExchanger`, which probably does not exist yet, so the send paths need checking by hand with the amplifier disconnected. The existing test lines keep compiling and behave as before, because no public member changes its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braletra.Core.DataStructs.Base;
 using Braletra.MelroVik.Properties;
@@ -27,6 +28,12 @@
         /// </summary>
         private SingleParaEQ[] _filters;
 
+        /// <summary>
+        /// Entry i is true while FilterList[i] still has to reach the amplifier
+        /// (its last transfer failed or was stopped by an earlier failure).
+        /// </summary>
+        private bool[] _pendingFilters;
+
         #endregion
 
         #region construction
@@ -37,9 +44,10 @@
         public frmParaEQ()
         {
             InitializeComponent();
-            this.Text = Resources.ExpertFiltersDialogCaption;
             _filters = new SingleParaEQ[] { singleParaEQ1, singleParaEQ2, singleParaEQ3, singleParaEQ4,
                                             singleParaEQ5, singleParaEQ6, singleParaEQ7, singleParaEQ8 };
+            _pendingFilters = new bool[_filters.Length];
+            UpdateCaption();
         }
 
         #endregion
@@ -48,10 +56,17 @@
 
         /// <summary>
         /// Sets the preset whose filters are shown and sent.
+        /// A different preset drops the marks of filters not yet sent.
         /// </summary>
         /// <param name="currentPreset">The current preset.</param>
         public void SetPreset(PresetDefinition currentPreset)
         {
+            if (currentPreset != _presetSelection)
+            {
+                // The marks belong to the filters of the previous preset.
+                Array.Clear(_pendingFilters, 0, _pendingFilters.Length);
+                UpdateCaption();
+            }
             _presetSelection = currentPreset;
         }
 
@@ -97,7 +112,13 @@
                         filterList[index].fGain.ToString("0.0"),
                         filterList[index].dQ.ToString("0.000"));
 
-            DataExchanger.SendExpertFilters(_presetSelection, index);
+            bool result = DataExchanger.SendExpertFilters(_presetSelection, index);
+            _pendingFilters[index] = !result;
+            if (!result)
+            {
+                Program.Log.InfoFormat("Expert filter {0} could not be sent to the amplifier", index.ToString());
+            }
+            UpdateCaption();
         }
 
         /// <summary>
@@ -108,26 +129,102 @@
             if (MessageBox.Show(Resources.SendDataConfirmation, Resources.Question, MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
-                Cursor.Current = Cursors.WaitCursor;
+                SendFilters(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the filters that have not reached the amplifier yet (Alt+R).
+        /// </summary>
+        public void SendPendingFilters()
+        {
+            if (!HasPendingFilters())
+            {
+                return;
+            }
+            if (MessageBox.Show(Resources.SendDataConfirmation + Environment.NewLine + Environment.NewLine + GetPendingFilterNumbers(),
+                Resources.Question, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            {
+                SendFilters(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends all filters or only the pending ones and reports the result.
+        /// </summary>
+        /// <param name="onlyPending">true to send only the filters still marked as pending.</param>
+        /// <returns>true if every filter to be sent has reached the amplifier.</returns>
+        private bool SendFilters(bool onlyPending)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (!onlyPending)
+            {
                 PopulateData();
-                bool result = true;
-                // The first failed filter stops the sending, as in the full data exchange.
-                for (int i = 0; result && i < _filters.Length; i++)
+                // All editors have been stored again, so every filter waits for its transfer.
+                for (int i = 0; i < _pendingFilters.Length; i++)
+                {
+                    _pendingFilters[i] = true;
+                }
+            }
+            bool result = true;
+            // The first failed filter stops the sending, as in the full data exchange;
+            // it and the filters after it stay marked as pending.
+            for (int i = 0; result && i < _filters.Length; i++)
+            {
+                if (_pendingFilters[i])
                 {
                     result = DataExchanger.SendExpertFilters(_presetSelection, i);
-                }
-                Cursor.Current = Cursors.Default;
-                if (result)
-                {
-                    MessageBox.Show(Resources.FilterSendOK, Resources.Information, MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(Resources.FilterSendFailed, Resources.Error, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
-            }
+                    _pendingFilters[i] = !result;
+                }
+            }
+            UpdateCaption();
+            Cursor.Current = Cursors.Default;
+            if (result)
+            {
+                MessageBox.Show(Resources.FilterSendOK, Resources.Information, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(Resources.FilterSendFailed + Environment.NewLine + Environment.NewLine + GetPendingFilterNumbers(),
+                    Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any filter has not reached the amplifier yet.
+        /// </summary>
+        private bool HasPendingFilters()
+        {
+            return Array.IndexOf(_pendingFilters, true) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the numbers (counted from 1, like the editors) of the pending filters.
+        /// </summary>
+        private string GetPendingFilterNumbers()
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < _pendingFilters.Length; i++)
+            {
+                if (_pendingFilters[i])
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(", ", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the pending filters in the caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.Text = HasPendingFilters()
+                ? Resources.ExpertFiltersDialogCaption + " * (" + GetPendingFilterNumbers() + ")"
+                : Resources.ExpertFiltersDialogCaption;
         }
 
         #endregion
@@ -140,7 +237,31 @@
         }
 
         /// <summary>
-        /// Alt+D sends all filters; while this dialog is open the main form does not see the keys.
+        /// Offers to send the pending filters before the user closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasPendingFilters())
+            {
+                DialogResult answer = MessageBox.Show(Resources.SendDataConfirmation + Environment.NewLine + Environment.NewLine + GetPendingFilterNumbers(),
+                    Resources.Question, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // A failed transfer keeps the dialog open.
+                    e.Cancel = !SendFilters(true);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Alt+D sends all filters, Alt+R sends only the pending ones;
+        /// while this dialog is open the main form does not see the keys.
         /// </summary>
         private void frmParaEQ_KeyDown(object sender, KeyEventArgs e)
         {
@@ -149,6 +270,11 @@
                 GetDataAndSend();
                 e.Handled = true;
             }
+            else if (e.Alt && e.KeyCode == Keys.R)
+            {
+                SendPendingFilters();
+                e.Handled = true;
+            }
         }
 
         private void frmParaEQ_Load(object sender, EventArgs e)
